Several interstitial tests check less than their comments claim. The fail and repeat paths are said to count on their own frequencies, but only the combined total after four calls is asserted, so paths that shared one counter could still pass. The delayed interstitials are checked only at once and after the full delay, so a show that fires early goes unnoticed. The no-ads test tries only the Chartboost network. Each interstitial path's counting, timing and ad blocking should be pinned down on its own, for every network, so that regressions in these rules are caught.

The first interstitial test sets every frequency to 2 and moves through levels and worlds, calling ShowInterstitial, ShowInterstitialFail and ShowInterstitialRepeat. The comment says the fail and repeat paths count on their own frequencies. Yet the calls run as two fail calls then two repeat calls, and only one assertion follows: a total of 3. If ShowInterstitialFail showed on both its calls and the repeat pair showed nothing, the total would still be 3. The same holds in world two, where two calls are checked only as a pair reaching 4.

With independent counters at frequency 2, the expected sequence after the main path's show is clear. The first fail call leaves the total at 1 and the second brings it to 2. The first repeat call leaves it at 2 and the second brings it to 3. Under the present lines a counter shared across paths would pass unseen. Under the new lines, a shared counter would also show nothing on the first fail call, since the main path had just completed its pair, and the test would still pass. I will assert after every call. The comment moves above the calls and says that the first call of each path shows nothing.

In world two, currentLevel 1 is past the start-level rule. The main path has finished a pair at level 3, so at frequency 2 the next call is the first of a new pair and should show nothing. The total then stays at 3 and reaches 4 only on the second call. I will assert 3 after the first call and 4 after the second. I will word the comment only in terms of the pair, because I do not want to assume whether the counter resets on a world change. Either reading gives the same expectation.

The second test checks ShowInterstitialDelay(0.5f) with Assert.Empty right after the call, then again after Seconds(0.5f). That rules out a show at time zero but not one at 0.1 s or 0.3 s. ShowInterstitialDelayFail is worse: it has no check before the delay at all, only Assert.Single after the 0.5 s. I will split each wait into two Seconds(0.25f) steps with an empty check between them. For the fail path I will also check emptiness right after the call. Chartboost.shown is empty at that point, because the constructor clears it and only AdMob and Unity Ads have shown so far. I chose 0.25 rather than something close to 0.5, such as 0.4, so the midpoint check cannot be tripped by frame granularity overshooting toward the full delay. Two steps of 0.25 still add up to the same 0.5 s the original waited, so the final assertions keep their meaning.

NoAds_ShowsNothingAtAll says useAds=false blocks all six paths, but it sets all three network fields to CHARTBOOST only. An AdMob interstitial that ignored useAds would slip through, since GoogleMobileAd.interstitialsShown is never read. A Unity-routed interstitial path would only be caught where it already routes to Unity. I will run the six calls inside a loop over CHARTBOOST, ADMOB and UNITYADS, setting adNetWork, adNetWorkFail and adNetWorkRepeat to each in turn. The Seconds(0.1f) that lets the zero delay fire moves inside the loop, so each network's delayed call resolves before the next network is set. After the loop, both recorded lists must be empty and the AdMob counter must equal its value from before the loop. The comment about the frame the zero delay needs stays, reworded for its place in the loop.

I considered a separate test per network instead of the loop. But the setup is identical and the claim is a single one, so one loop keeps the test's intent intact. I also left the purchase tests alone. They exercise the billing stubs, and this work concerns only how interstitials are counted, timed and blocked.

Nothing outside the test file changes, and no assertion is dropped or loosened. Every earlier check still stands: Single, 3 and 4 in the first test, the "video" list and Single in the second, and the two Empty checks in the no-ads test. They are now joined by intermediate checks. For example, the fail pair now yields totals of 1 then 2 rather than being seen only as part of 3. Likewise, ShowInterstitialDelayFail(0.5f) must leave Chartboost.shown empty at 0 s and at 0.25 s, and hold one show at 0.5 s.

@@ -42,20 +42,25 @@
 		Assert.Empty(Chartboost.shown);
 		Game.ShowInterstitial();
 		Assert.Single(Chartboost.shown);
+		// The fail and repeat paths count on their own frequencies, not on the main path's: the
+		// first call of each shows nothing and the second adds one show, which takes the total
+		// from 1 to 3.
 		Game.ShowInterstitialFail();
+		Assert.Single(Chartboost.shown);
 		Game.ShowInterstitialFail();
+		Assert.Equal(2, Chartboost.shown.Count);
 		Game.ShowInterstitialRepeat();
+		Assert.Equal(2, Chartboost.shown.Count);
 		Game.ShowInterstitialRepeat();
-		// The fail and repeat paths count on their own frequencies: two calls each add one show
-		// apiece, which takes the total from 1 to 3.
 		Assert.Equal(3, Chartboost.shown.Count);
 
 		Game.currentWorld = 2;
 		Game.currentLevel = 1;
-		Game.ShowInterstitial();
-		Game.ShowInterstitial();
-		// In world two, level 1 is already past the start-level rule, so two calls give the fourth
-		// show.
+		// In world two, level 1 is already past the start-level rule. At WWWFrequency 2 the first
+		// call of the pair shows nothing and the second gives the fourth show.
+		Game.ShowInterstitial();
+		Assert.Equal(3, Chartboost.shown.Count);
+		Game.ShowInterstitial();
 		Assert.Equal(4, Chartboost.shown.Count);
 	}
 
@@ -73,15 +78,21 @@
 		Game.adNetWork = ADNETWORK.UNITYADS;
 		Game.ShowInterstitialDelay(0.5f);
 		// The delayed call waits out its 0.5 s in game time, so nothing is shown until that much
-		// time has passed.
+		// time has passed, neither at once nor halfway through.
 		Assert.Empty(Advertisement.shown);
-		Seconds(0.5f);
+		Seconds(0.25f);
+		Assert.Empty(Advertisement.shown);
+		Seconds(0.25f);
 		Assert.Equal(new[] { "video" }, Advertisement.shown);
 
 		Game.adNetWorkFail = ADNETWORK.CHARTBOOST;
 		Game.WWWFrequencyFail = 1;
 		Game.ShowInterstitialDelayFail(0.5f);
-		Seconds(0.5f);
+		// The fail path waits out its delay in the same way before it shows.
+		Assert.Empty(Chartboost.shown);
+		Seconds(0.25f);
+		Assert.Empty(Chartboost.shown);
+		Seconds(0.25f);
 		Assert.Single(Chartboost.shown);
 
 		Game.ShowInterstitialMenu();
@@ -102,18 +113,24 @@
 		Game.useAds = false;
 		Game.currentLevel = 5;
 		Game.WWWFrequency = Game.WWWFrequencyFail = Game.WWWFrequencyRepeat = 1;
-		Game.adNetWork = Game.adNetWorkFail = Game.adNetWorkRepeat = ADNETWORK.CHARTBOOST;
-		Game.ShowInterstitial();
-		Game.ShowInterstitialFail();
-		Game.ShowInterstitialRepeat();
-		Game.ShowInterstitialMenu();
-		Game.ShowInterstitialDelay(0f);
-		Game.ShowInterstitialBonus();
-		// A delay of 0 still needs a frame to pass, so 0.1 s is run before checking that
-		// useAds=false blocked all six paths.
-		Seconds(0.1f);
+		int admob = GoogleMobileAd.interstitialsShown;
+		// Every network is tried, so that useAds=false is seen to block all six paths whichever
+		// network they would have used, AdMob included.
+		foreach (ADNETWORK network in new[] { ADNETWORK.CHARTBOOST, ADNETWORK.ADMOB, ADNETWORK.UNITYADS })
+		{
+			Game.adNetWork = Game.adNetWorkFail = Game.adNetWorkRepeat = network;
+			Game.ShowInterstitial();
+			Game.ShowInterstitialFail();
+			Game.ShowInterstitialRepeat();
+			Game.ShowInterstitialMenu();
+			Game.ShowInterstitialDelay(0f);
+			Game.ShowInterstitialBonus();
+			// A delay of 0 still needs a frame to pass, so 0.1 s is run before the next network.
+			Seconds(0.1f);
+		}
 		Assert.Empty(Chartboost.shown);
 		Assert.Empty(Advertisement.shown);
+		Assert.Equal(admob, GoogleMobileAd.interstitialsShown);
 	}
 
 	[Fact]
